A chief's helpers cannot be changed one at a time. The Workers property hands out a fresh filtered list, so a helper added to or taken out of it silently never reaches the chief. The only way through is to take the list, change it and assign the whole thing back.

We want to add, remove, look up and replace a single helper directly on the chief, without ending up with the same helper twice. A successor should optionally be able to keep the predecessor's forwarding settings. Existing use of Workers, and the serialized form, must stay as they are.

The trouble starts in the getter of Workers. When WorkersSurrogate is present, it returns WorkersSurrogate.Where(w => w != null).ToList(), which is a new list on every call. The comment above it admits the consequence: adding to the result does not reach WorkersSurrogate, and a caller has to assign the property instead. Nothing fails when someone forgets, because the returned object is an ordinary list that accepts the call.

Take a chief whose stored list holds helpers A and B. Under the present lines, calling Add(C) on Workers puts C into a copy, and the next read of Workers still gives A and B. Calling Remove(A) on it returns true, and A is still a helper afterwards. That second result is the nastier one, since the return value claims success. With the new lines, AddWorker(C) returns true and the stored list becomes A, B, C; RemoveWorker(A) then returns true and leaves B, C.

One way out is to make Workers return the stored list itself. I don't want that. The filter is there so readers never meet a null entry, and callers probably also rely on getting a snapshot, for instance when they loop over helpers while something else changes the list. Returning a live list would alter what they get today, so the getter's behaviour stays and only its comment changes, to point at the new methods.

The other way out is to tell callers to work on WorkersSurrogate. It is a public List, so it would function, but it exists for serialization, and it may contain nulls and duplicates that every caller would then have to deal with. The chief owns that list, so the operations belong on the chief.

So Chief gets HasWorker, AddWorker, RemoveWorker and ReplaceWorker, all resting on one private lookup, IndexOfWorker. The lookup returns -1 when the stored list is null, skips null entries, and otherwise compares with the == operator of Worker. It does not go through the Workers getter, because asking a question should neither build a copy nor touch stored state.

The identity rule is the one Worker already has: the protected Equals compares User_Id and Id, and == should end in that same comparison. I would rather reuse it than invent a second notion of the same helper. There is a price. Two newly built helpers whose ids are both still unset compare equal, so the second AddWorker returns false. Ids therefore have to be filled in before a helper is added, and the summary of AddWorker says that matching is by ids. Since that comparison now decides list membership too, its own comment should mention it.

AddWorker appends, which keeps the existing order, and creates the stored list only when it is about to put something into it. If the helper is already there it returns false and changes nothing; it does not swap in the new object, because that is a different intention and has its own method. A null helper throws ArgumentNullException. Storing it would be pointless, as the getter filters nulls out and the caller would see the same silent loss this is meant to end.

RemoveWorker removes every matching entry, not just the first. Nothing in the stored list prevents the same helper from appearing twice, and a list assigned as a whole may well carry such a pair. With A, B, A stored, dropping only the first A would return true and still leave A as a helper. With RemoveAll the result is just B. Asking to remove an unknown helper, or null, returns false.

ReplaceWorker is for the case where one helper takes over from another. Remove followed by add would push the successor to the end, and the order is part of what gets saved, so the successor should take the predecessor's place. I find the index of the first match, remove all matches through RemoveWorker, and insert at that index. Every removed entry sits at the index or after it, so the index is still valid for the insertion. With A, B, C stored, replacing B by D gives A, D, C.

Two refusals matter there. If the current helper is not in the list, the method returns false rather than quietly adding the replacement. If the replacement is already a different helper of this chief, it also returns false, since going ahead would list that person twice: with A, B stored, replacing A by B leaves A, B. When both arguments have the same ids the call is allowed, which lets a caller substitute a freshly loaded object for a stale one.

The keepSettings argument covers the other half of a takeover. SendCollision, ExportLists and SendParcels say what a helper receives, and a successor usually wants the same. It defaults to false, so a replacement normally keeps its own flags. When it is true, the flags come from the entry stored in the list and not from the object passed as current, because the latter only has to match by ids and its flags may be out of date. The replacement object itself is modified, and the method comment states that.

Copying those three flags already happens inside the Copy override of Worker, but Copy also calls base.Copy, which would presumably overwrite the successor's identity with the predecessor's. That rules it out for a takeover. Instead of writing the three assignments a second time, I move them into CopySettings on Worker and let Copy call it. Copy still runs the base part first and still touches the flags only when the source is a Worker, so its result is the same.

All new public members are methods and virtual. Methods matter because XmlSerializer writes public properties and fields, so the saved form gains no element, and a settings form built on DisplayName gains no row. Virtual matches the members around them; the entities are probably proxied by the data layer, which would need that. No field is added either, so binary serialization sees the same shape.

Tests should pin the effect as read back through Workers, not only the return values: add to a chief with a null stored list, add the same ids twice, remove a helper stored twice, and remove one that is absent. For replacement they should check the position, the refusal when the successor is already listed, and the flags with keepSettings both on and off, using a current object whose flags differ from the stored entry. One more should confirm that Worker.Copy still carries the three flags across.

@@ -152,7 +152,8 @@
             get
             {
                 // Returns a new filtered list, so adding to the result does not reach
-                // WorkersSurrogate; assign the property instead.
+                // WorkersSurrogate; use AddWorker, RemoveWorker or ReplaceWorker, or assign the
+                // whole property.
                 if (WorkersSurrogate != null)
                 {
                     return WorkersSurrogate.Where(w => w != null).ToList();
@@ -170,7 +171,8 @@
         }
 
         /// <summary>
-        /// Суррогат помощников (необходим для правильной сериализации объекта)
+        /// Суррогат помощников (необходим для правильной сериализации объекта).
+        /// AddWorker, RemoveWorker и ReplaceWorker изменяют этот список на месте
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [System.ComponentModel.Browsable(false)]
@@ -196,6 +198,84 @@
         /// </summary>
         [DisplayName("Приоритет")]
         public virtual bool Priority { get; set; }
+
+        #region Workers
+
+        /// <summary>
+        /// True when the chief has a helper with the same ids.
+        /// </summary>
+        public virtual bool HasWorker(Worker worker)
+        {
+            return IndexOfWorker(worker) >= 0;
+        }
+
+        /// <summary>
+        /// Appends a helper. Helpers are matched by their ids; returns false and changes nothing
+        /// when the helper is already there.
+        /// </summary>
+        public virtual bool AddWorker(Worker worker)
+        {
+            if (worker == null)
+            {
+                throw new ArgumentNullException("worker");
+            }
+            if (HasWorker(worker))
+            {
+                return false;
+            }
+            if (WorkersSurrogate == null)
+            {
+                WorkersSurrogate = new List<Worker>();
+            }
+            WorkersSurrogate.Add(worker);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of the helper; returns false when there is none.
+        /// </summary>
+        public virtual bool RemoveWorker(Worker worker)
+        {
+            if (!HasWorker(worker))
+            {
+                return false;
+            }
+            WorkersSurrogate.RemoveAll(w => w != null && w == worker);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement in the place of the current helper. With keepSettings the
+        /// replacement object itself receives the settings of the stored helper. Returns false and
+        /// changes nothing when the current helper is absent or the replacement is already another
+        /// helper of this chief.
+        /// </summary>
+        public virtual bool ReplaceWorker(Worker current, Worker replacement, bool keepSettings = false)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+            var index = IndexOfWorker(current);
+            if (index < 0 || (replacement != current && HasWorker(replacement)))
+            {
+                return false;
+            }
+            if (keepSettings)
+            {
+                replacement.CopySettings(WorkersSurrogate[index]);
+            }
+            // All removed entries are at index or after it, so index stays valid.
+            RemoveWorker(current);
+            WorkersSurrogate.Insert(index, replacement);
+            return true;
+        }
+
+        private int IndexOfWorker(Worker worker)
+        {
+            return WorkersSurrogate == null ? -1 : WorkersSurrogate.FindIndex(w => w != null && w == worker);
+        }
+        #endregion
 
         #region Override
 
@@ -292,6 +372,16 @@
         [DisplayName("Дублировать сообщения руководителя")]
         public virtual bool SendParcels { get; set; }
 
+        /// <summary>
+        /// Takes over only the helper settings of another helper, not the identity.
+        /// </summary>
+        public virtual void CopySettings(Worker worker)
+        {
+            SendCollision = worker.SendCollision;
+            ExportLists = worker.ExportLists;
+            SendParcels = worker.SendParcels;
+        }
+
         #region Override
 
         /// <summary>
@@ -302,14 +392,13 @@
             base.Copy(user);
             if (user is Worker)
             {
-                SendCollision = (user as Worker).SendCollision;
-                ExportLists = (user as Worker).ExportLists;
-                SendParcels = (user as Worker).SendParcels;
-            }
-        }
-
-        /// <summary>
-        /// Same both-id rule as Chief; the hash code also comes from User.
+                CopySettings(user as Worker);
+            }
+        }
+
+        /// <summary>
+        /// Same both-id rule as Chief; the hash code also comes from User. A chief finds its
+        /// helpers by this rule too.
         /// </summary>
         protected bool Equals(Worker other)
         {
